The phone book list can hardly be worked from the keyboard: adding, editing, saving, cancelling and messaging a contact all hang on buttons in its rows, and the focus is not put back after a contact is saved or removed. On a focused row, F2 should edit and Enter should start a message; Insert should add a contact. In a text field, Enter should save and Escape cancel. Insert, F2 and row Enter stay off while the outbox is being resent. By key or button, adding or editing should select the contact and focus its first field, and saving, cancelling or deleting should leave a sensible row selected and focused.

The row actions live in click handlers that take their contact from the `CommandParameter` of the button that was pressed. A key press has no such button, so nothing but a click can reach the code that begins an edit, saves, cancels or prepares a message. Adding has no contact to look up, but it too sits inside a click handler. Someone who moves through the list with the arrow keys has to tab into a row and find the right button for each action.

The second half of the problem is where the user ends up. `EditPostButtonClick` calls `BeginEdit` and `UpdateEditGroups` and stops there, so the caret is not placed anywhere. Adding only scrolls the new contact into view. Saving and cancelling do nothing about focus, and the shared delete routine finishes with `UnselectAll`. Each of these probably hides or destroys the control that had focus, so the next arrow key starts from an unhelpful place.

I want one body per action, used by both the button and the key. So I split each handler: the click part still casts the sender and reads the contact, then hands it to a method that takes the contact directly. Raising `Click` on a button found in the row would avoid the split, but it would tie the keys to the layout of the row template, and it gives nothing for a button that is hidden at that moment. Passing the contact is simpler and keeps the SIM name check in a single place.

For the keys I listen to the bubbling `KeyDown` on `phoneBookList` rather than the preview event. A button in a row handles Enter itself, and a text box that accepts line breaks does the same, so those presses never arrive and keep their normal meaning. The preview event would see them first, and I would have to recognise every such control by hand.

What a key means depends on where the focus is. In a writable text box, Enter saves and Escape cancels. On the row itself, F2 edits and Enter starts a message. A check box inside a row lets Enter through, and I do not want that to open a message, so F2 and Enter need the event's original source to be a `ListViewItem` holding a contact. Insert needs no contact and works anywhere in the list except in a writable text box.

A text box usually passes its text to the bound object only when it loses focus. Clicking Save moves the focus first, so by then the contact is up to date. Pressing Enter in the field does not. Take a SIM contact named "Anna" whose field now holds a name of 20 characters. If `SavePost` ran straight away, `post.Name.Length` would still be 4, the check against 16 would not fire and the old name would be saved. I therefore push the field's binding to its source first; the length is then 20 and the warning appears.

The same step matters for Escape, in the other direction. If I cancelled while the field still held text it had not passed on, `CancelEdit` would restore the contact, and the later loss of focus could write the abandoned text over it. Pushing the text first and cancelling afterwards repeats the order a click on the cancel button produces.

F2 on a row that is already open must not call `BeginEdit` again, because a second call would probably replace the remembered values with half-edited ones. I have no flag on the contact that I know I can rely on, so I look at the row: if it shows a visible, enabled, writable text box, it is being edited. F2 then just puts the caret there, and Enter on such a row does nothing. Keeping my own list of edited contacts would be the alternative, but it would go wrong as soon as the manager refused a save or opened an edit by itself.

Focus has to wait until layout has run, since a new contact has no row yet and the fields of an opened row are not visible yet. I queue the focus work on the dispatcher at `Background` priority, which comes after rendering and loading. The field chosen is the first writable one in the row. That is probably the name, but it should be checked against the markup. If there is none, the row gets the focus, and if the row has no container, the list itself does.

After a save I look the contact up again by object, because a changed name may move it in the list. After a cancel or a deletion I go by position, because the contact may be gone. With three contacts and the middle one deleted, the position is 1 and two contacts remain, so the smaller of 1 and 1 picks the contact that followed. Deleting the last of the three gives position 2, limited to 1, which is the new last contact. Today the shared delete routine leaves nothing selected in either case.

Moving the focus without the selection would be dangerous. The delete routine works on `SelectedItems`, so a focused new row with an older selection elsewhere would let a deletion hit the wrong contact. Every method that places the focus on a row therefore selects the contact too, and so do adding a contact and opening one for editing. This means that the add, edit, save, cancel and delete buttons now change the selection, which they do not do at present. The search control already sets `SelectedItem` on this same list, so selecting from code is nothing new to it.

A few limits are deliberate. Repeats from a held key are ignored, otherwise holding Insert would fill the list with empty contacts. Presses with a modifier are ignored as well. While `IsResendingOutbox` is true, Insert, F2 and Enter on a row do nothing, but finishing an edit that is already open still works. If the user declines the long-name warning, `SavePost` returns without saving and without moving the focus, so the name can be shortened.

The choice of number for a message stays exactly as it is: mobile, then work, home and other. Only the way in changes, so Enter on a row gives what the send button gives, including clearing the message text for a contact with no number. One thing still has to be checked: whether the manager removes contacts before its delete call returns. If it works in the background, the position could briefly point at a contact that is about to go.

Tests should press F2, type, and press Enter without leaving the field, then confirm that the typed name is what gets saved. They should do the same with Escape and confirm that the old name survives. Escape on a new, unsaved contact should remove it and select a neighbour. Deleting the middle, the last and the only contact covers the position rule, with the list itself focused in the last case. Enter on a check box in a row should not open a message.

@@ -5,6 +5,8 @@
     
     /// <summary>
     /// PhoneBookControl
+    /// Keys on the list: Insert adds a contact, F2 edits the focused one, Enter writes a message to it.
+    /// Keys in a text field of a contact: Enter saves the contact, Escape cancels the edit.
     /// </summary>
     public class PhoneBookControl : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         
@@ -39,6 +41,7 @@
             m_smsManager = p_smsManager;
             theGrid.DataContext = m_smsManager;
             m_smsManager.NewPostInPhoneBook += new Logic.NewPostInPhoneBookEventHandler(m_smsManager_NewPostInPhoneBook);
+            phoneBookList.KeyDown += new System.Windows.Input.KeyEventHandler(PhoneBookList_KeyDown);
         }
 
         private void m_smsManager_NewPostInPhoneBook(Logic.Objects.PhoneBookPostObject post) {
@@ -46,28 +49,63 @@
         }
 
         private void AddPostButtonClick(object sender, System.Windows.RoutedEventArgs e) {
+            AddPost();
+        }
+
+        /// <summary>
+        /// Adds a new contact, selects it and puts the caret in its first field.
+        /// </summary>
+        private void AddPost() {
             Logic.Objects.PhoneBookPostObject post = m_smsManager.PhoneBook.AddNewPost();
             phoneBookList.ScrollIntoView(post);
+            phoneBookList.SelectedItem = post;
+            FocusFirstFieldLater(post);
         }
 
         private void CancelEditPostButtonClick(object sender, System.Windows.RoutedEventArgs e) {
             Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
+            CancelEditPost(post);
+        }
+
+        /// <summary>
+        /// Cancels the edit of a contact. A contact that was never saved is removed again.
+        /// </summary>
+        private void CancelEditPost(Logic.Objects.PhoneBookPostObject post) {
+            int position = phoneBookList.Items.IndexOf(post);
             post.CancelEdit();
             if (post.ID < 0) {
                 m_smsManager.DeletePostFromPhoneBook(post);
             }
+            FocusPositionLater(position);
         }
 
         private void EditPostButtonClick(object sender, System.Windows.RoutedEventArgs e) {
             Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
+            EditPost(post);
+        }
+
+        /// <summary>
+        /// Opens a contact for editing, selects it and puts the caret in its first field.
+        /// </summary>
+        private void EditPost(Logic.Objects.PhoneBookPostObject post) {
             post.BeginEdit();
             post.UpdateEditGroups();
+            phoneBookList.SelectedItem = post;
+            FocusFirstFieldLater(post);
         }
 
         private void SavePostButtonClick(object sender, System.Windows.RoutedEventArgs e) {
-            // The contact of this button is checked, not the name field and SIM box of whichever
+            Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
+            SavePost(post);
+        }
+
+        /// <summary>
+        /// Saves a contact and returns the focus to its row. If the user declines the warning about
+        /// a long name on the SIM, nothing is saved and the focus stays where it is.
+        /// </summary>
+        private void SavePost(Logic.Objects.PhoneBookPostObject post) {
+            // The contact passed in is checked, not the name field and SIM box of whichever
             // row was loaded last.
-            Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
             if (post.Name.Length > 16 && post.IsSavedOnSim) {
                 Logic.Controls.MessageBoxResult result = Logic.Controls.MessageBox.Show(
                     Logic.Lang.SmsMessage.Instance().MessageBoxSaveToSimNameText,
@@ -75,12 +113,12 @@
                     Logic.Controls.MessageBoxButtons.OkCancel,
                     Logic.Controls.MessageBoxImage.Warning,
                     Logic.Controls.MessageBoxIcon.Application);
-                if (result == Logic.Controls.MessageBoxResult.Ok) {
-                    m_smsManager.SavePostToPhoneBook(post);
+                if (result != Logic.Controls.MessageBoxResult.Ok) {
+                    return;
                 }
-            } else {
-                m_smsManager.SavePostToPhoneBook(post);
-            }
+            }
+            m_smsManager.SavePostToPhoneBook(post);
+            FocusRowLater(post);
         }
 
         private void GroupsButtonClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -90,7 +128,9 @@
 
         private void DeletePostButtonClick(object sender, System.Windows.RoutedEventArgs e) {
             Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
+            int position = phoneBookList.Items.IndexOf(post);
             m_smsManager.DeletePostFromPhoneBook(post);
+            FocusPositionLater(position);
         }
 
         private void ImportButtonClick(object sender, System.Windows.RoutedEventArgs e) {
@@ -120,8 +160,15 @@
         }
 
         private void SendSMSButtonClick(object sender, System.Windows.RoutedEventArgs e) {
+            Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
+            StartMessageToPost(post);
+        }
+
+        /// <summary>
+        /// Starts a new message to the first number the contact has.
+        /// </summary>
+        private void StartMessageToPost(Logic.Objects.PhoneBookPostObject post) {
             m_smsManager.ClearSmsText();
-            Logic.Objects.PhoneBookPostObject post = ((System.Windows.Controls.Button)sender).CommandParameter as Logic.Objects.PhoneBookPostObject;
             bool numberAdded = false;
             if (!post.MobileNumber.Equals(string.Empty)) {
                 m_smsManager.AddItemToSelectedSmsContactNumberList(post.MobileNumber, post);
@@ -182,14 +229,174 @@
                 foreach (Logic.Objects.PhoneBookPostObject post in phoneBookList.SelectedItems) {
                     ids[index++] = post.ID;
                 }
+                int position = phoneBookList.SelectedIndex;
                 m_smsManager.DeletePostFromPhoneBook(ids);
+                FocusPositionLater(position);
             }
             phoneBookList.UnselectAll();
+        }
+
+        private void PhoneBookList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // A held key must not add or save one contact after the other.
+            if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            System.Windows.Controls.TextBox field = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (field != null && !field.IsReadOnly) {
+                e.Handled = HandleFieldKey(field, e.Key);
+            } else if (!Logic.SMSManager.IsResendingOutbox) {
+                e.Handled = HandleRowKey(e.OriginalSource as System.Windows.Controls.ListViewItem, e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed in a text field of a contact. Returns true if the key was used.
+        /// </summary>
+        private bool HandleFieldKey(System.Windows.Controls.TextBox field, System.Windows.Input.Key key) {
+            if (key != System.Windows.Input.Key.Enter && key != System.Windows.Input.Key.Escape) {
+                return false;
+            }
+            Logic.Objects.PhoneBookPostObject post = GetPostOfElement(field);
+            if (post == null) {
+                return false;
+            }
+            // The field still has the focus, so its text may not have reached the contact yet.
+            System.Windows.Data.BindingExpression binding = field.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null) {
+                binding.UpdateSource();
+            }
+            if (key == System.Windows.Input.Key.Enter) {
+                SavePost(post);
+            } else {
+                CancelEditPost(post);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a key pressed outside the text fields. The row is null if the focus is not on
+        /// a row itself. Returns true if the key was used.
+        /// </summary>
+        private bool HandleRowKey(System.Windows.Controls.ListViewItem row, System.Windows.Input.Key key) {
+            if (key == System.Windows.Input.Key.Insert) {
+                AddPost();
+                return true;
+            }
+            Logic.Objects.PhoneBookPostObject post = row == null ? null : row.Content as Logic.Objects.PhoneBookPostObject;
+            if (post == null) {
+                return false;
+            }
+            // A row that shows a writable field is already being edited.
+            bool isEdited = FindWritableField(row) != null;
+            if (key == System.Windows.Input.Key.F2) {
+                if (isEdited) {
+                    FocusFirstField(post);
+                } else {
+                    EditPost(post);
+                }
+                return true;
+            }
+            if (key == System.Windows.Input.Key.Enter && !isEdited) {
+                StartMessageToPost(post);
+                return true;
+            }
+            return false;
         }
 
         private void Expander_Expanded(object sender, System.Windows.RoutedEventArgs e) {
             System.Windows.Controls.Expander expander = sender as System.Windows.Controls.Expander;
             expander.BringIntoView();
+        }
+
+        private Logic.Objects.PhoneBookPostObject GetPostOfElement(System.Windows.DependencyObject element) {
+            System.Windows.Controls.ListViewItem row = System.Windows.Controls.ItemsControl.ContainerFromElement(phoneBookList, element) as System.Windows.Controls.ListViewItem;
+            return row == null ? null : row.Content as Logic.Objects.PhoneBookPostObject;
+        }
+
+        private System.Windows.Controls.ListViewItem GetRowOfPost(Logic.Objects.PhoneBookPostObject post) {
+            return phoneBookList.ItemContainerGenerator.ContainerFromItem(post) as System.Windows.Controls.ListViewItem;
+        }
+
+        /// <summary>
+        /// Finds the first text field below the given element that the user can type in, or null.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FindWritableField(System.Windows.DependencyObject parent) {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++) {
+                System.Windows.DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                System.Windows.Controls.TextBox field = child as System.Windows.Controls.TextBox;
+                if (field != null && field.IsVisible && field.IsEnabled && !field.IsReadOnly) {
+                    return field;
+                }
+                field = FindWritableField(child);
+                if (field != null) {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        // The methods ending in Later wait for the layout: before it a new contact has no row
+        // and the fields of a contact just opened for editing are not visible.
+
+        private void FocusFirstFieldLater(Logic.Objects.PhoneBookPostObject post) {
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action<Logic.Objects.PhoneBookPostObject>(FocusFirstField),
+                post);
+        }
+
+        private void FocusRowLater(Logic.Objects.PhoneBookPostObject post) {
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action<Logic.Objects.PhoneBookPostObject>(FocusRow),
+                post);
+        }
+
+        private void FocusPositionLater(int position) {
+            if (position < 0) {
+                return;
+            }
+            Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action<int>(FocusPosition),
+                position);
+        }
+
+        private void FocusFirstField(Logic.Objects.PhoneBookPostObject post) {
+            System.Windows.Controls.ListViewItem row = GetRowOfPost(post);
+            System.Windows.Controls.TextBox field = row == null ? null : FindWritableField(row);
+            if (field == null) {
+                FocusRow(post);
+                return;
+            }
+            field.Focus();
+            field.CaretIndex = field.Text.Length;
+        }
+
+        /// <summary>
+        /// Selects a contact and focuses its row, or the list if the contact has no row.
+        /// The two go together because deleting works on the selection.
+        /// </summary>
+        private void FocusRow(Logic.Objects.PhoneBookPostObject post) {
+            phoneBookList.SelectedItem = post;
+            phoneBookList.ScrollIntoView(post);
+            System.Windows.Controls.ListViewItem row = GetRowOfPost(post);
+            if (row == null || !row.Focus()) {
+                phoneBookList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the contact now at the given position, or the last one if the list got shorter.
+        /// </summary>
+        private void FocusPosition(int position) {
+            int last = phoneBookList.Items.Count - 1;
+            if (last < 0) {
+                phoneBookList.Focus();
+                return;
+            }
+            FocusRow((Logic.Objects.PhoneBookPostObject)phoneBookList.Items[System.Math.Min(position, last)]);
         }
 
         private void ContactNameField_Loaded(object sender, System.Windows.RoutedEventArgs e) {
